Once the game closes its end of the pipe, for example when it is restarted, the tools never connect again. Every later message is silently dropped until the tools are restarted too. The tools should reconnect on their own whenever the game comes back, and stop trying once they are closed.

Today `Run` makes one `NamedPipeClientStream` and blocks in `Connect()` until the game's end exists. It then reads lines until `ReadLine` returns null. On that null, or on an IO error, the `finally` calls `Close()` and the thread ends. Nothing starts a new attempt. Suppose the game restarts and later the user's edit sends "LightManager MoveToCamera 7". `m_writer` is null, so `SendMessage` drops the line, and it keeps dropping every line for the rest of the session. There is also a quieter problem. If `Close()` runs while `Connect()` is still waiting, `m_pipe` is null, so `Close` disposes nothing. Later, if the game appears, `Run` still publishes a writer, so the pipe comes back to life after being closed.

I want the thread to keep trying until the window closes it. Wrapping the whole body in a loop would force me to re-indent all of it. Instead I keep the body as one connection attempt and make `Run` a small loop over it. The loop is guarded by a new volatile `m_closed` flag. That also means the `finally` must stop calling `Close()`, since that would now end the loop after the first disconnect. The `finally` only clears `m_writer` and `m_pipe` under `m_sendLock` and disposes that attempt's stream. `Close()` sets `m_closed` inside the same lock. Inside that lock, the attempt checks the flag before publishing the writer. This way a connection that completes just after `Close` is thrown away instead of being used.

An endless `Connect()` would keep a closed instance waiting on the game indefinitely. So each attempt uses `Connect` with a one-second timeout, and the new `TimeoutException` catch falls back into the loop, which re-checks `m_closed`. A `Close` during a read disposes the stream as before. The read ends with `ObjectDisposedException` or `IOException`, and the loop exits because the flag is set.

A test should have the server accept a connection, dispose it, and create a second server. A message sent from that second server must reach the handler. A second test should call `Close` before any server exists, then create one, and check that no message gets through. The existing round trip and `IsReceivingData` checks still hold, because the reading loop is unchanged.

@@ -19,10 +19,15 @@
         private NamedPipeClientStream m_pipe;
         private StreamWriter m_writer;
         private volatile bool m_receiving;
+        private volatile bool m_closed;
+
+        // How long one connection attempt waits for the game before checking for Close again.
+        private const int ConnectTimeoutMs = 1000;
 
         /// <summary>
-        /// Starts connecting at once on a background thread; each line received is handed to
-        /// onMessage on that thread.
+        /// Starts connecting at once on a background thread and connects again whenever the game
+        /// closes its end, until Close is called; each line received is handed to onMessage on
+        /// that thread.
         /// </summary>
         public CommPipe(Action<List<string>> onMessage)
         {
@@ -65,6 +70,7 @@
         {
             lock (m_sendLock)
             {
+                m_closed = true;
                 m_writer = null;
                 if (m_pipe != null)
                     m_pipe.Dispose();
@@ -73,14 +79,22 @@
 
         private void Run()
         {
+            while (!m_closed)
+                RunConnection();
+        }
+
+        private void RunConnection()
+        {
             // Asynchronous, so that on Windows a pending read does not hold back a send.
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                // Waits until the game's end of the pipe exists.
-                pipe.Connect();
+                // Waits a while for the game's end of the pipe; Run tries again on timeout.
+                pipe.Connect(ConnectTimeoutMs);
                 lock (m_sendLock)
                 {
+                    if (m_closed)
+                        return;
                     m_pipe = pipe;
                     m_writer = new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" };
                 }
@@ -106,9 +120,16 @@
             catch (ObjectDisposedException)
             {
             }
+            catch (TimeoutException)
+            {
+            }
             finally
             {
-                Close();
+                lock (m_sendLock)
+                {
+                    m_writer = null;
+                    m_pipe = null;
+                }
                 pipe.Dispose();
             }
         }
